The service location tests repeat themselves. Each test that needs a container builds and disposes its own with the same line, and the same resolving call and recording callbacks are spelled out again and again, which buries what each test checks. The static locator test also clears the static provider only in its last statement, so a failed assertion leaves a disposed container behind for whatever runs next. Please tidy the shared setup and cleanup so that every test still gets a fresh container, the static provider is always cleared, and every existing check stays as strict as it is now.

Four tests open with the identical statement using var provider = ServicesProvider.Create(). After it, the first test and the async subject test call provider.GetRequiredService for each thing they need. None of this is wrong, but it is setup noise: in the first test the interesting part is that the lazy wrapper, the optional wrapper and the direct resolve agree on one clock, and a reader has to look past the same long call five times to see it.

The static locator test has a more concrete weakness. ServiceLocator.Provider is static, and the test puts it back to null in its very last statement, after Assert.Equal. An xUnit assertion fails by throwing, so that statement is reached only when everything before it holds. The comment promises that other tests do not see the provider, and that promise breaks in exactly the case where a clean state matters most.

Take a run in which the second callback does not fire, so runs holds one provider instead of two. Under the present lines Assert.Equal throws, the reset is skipped, the using declaration disposes the container, and ServiceLocator.Provider still points at it. A later test in the same process that relies on the static locator then gets a disposed container and fails for a reason unrelated to itself. With the new lines the same Assert.Equal throws, the finally block sets Provider to null, and only then is the container disposed. The passing case, with two entries in runs, ends the same way as before.

For the container I let the test class own it. xUnit constructs a new instance of the class for every test and calls Dispose on it afterwards, so a readonly instance field gives each test the same isolation as a local does. I do not want a class fixture here: it would share one container between tests, and the async subject test adds subscribers to an observable that is probably a singleton in that container. Sharing it would let one test's subscriptions leak into another.

The field is typed as IServiceProvider, because that is all the tests use: they resolve from it, assign it to the two locators and put it in an IServiceProvider array. The using declarations already show that what Create returns is disposable, so the cast to IDisposable in Dispose is sound. Typing the field by interface also avoids tying the test class to whichever concrete type Create happens to return.

A small generic Resolve method then stands in for the repeated resolving call. It forwards to GetRequiredService, so a missing registration still throws exactly where it does today. That matters for the INotRegistered check, where the point is that the optional wrapper resolves and its Value is null. If I had reached for GetService, a missing wrapper would come back as null and the test would fail with a less helpful null reference.

The class-level container has a price. It is built for every test in the class, including any that never touches it, which is probably the case for the duration test. One extra container per run seems a fair trade for having a single place that creates and disposes it. It also means that if Create itself fails, every test in the class reports that, not only the ones that resolve something. I accept that, since a container that cannot be built is a fault worth seeing loudly.

In the locator test the two registrations pass the same lambda text, so I give it a name through a local function and register that twice. It still reads ServiceLocator.Provider at the moment it runs, not at registration, and that is what the test relies on: the first registration happens while Provider is null, yet it has to record the container. With the container set, both runs record it, so the expected array of two equal providers is unchanged. Assert.Empty still sits between the first registration and the assignment, which proves that the callback waits.

I keep the opening reset to null outside the try block. It establishes the precondition, and nothing before it needs undoing. I also prefer the finally block over clearing the static from the class's Dispose method. Dispose runs after every test here, while only this one sets the static provider, and xUnit may run other test classes in parallel. Clearing a static that a test never set could pull it from under somebody else, so the reset stays with the test that makes the assignment.

The async subject test squeezes a delay, a lock and an append into one line, and the second subscriber repeats the lock and append beside its return. I move the locked append into a local function that takes the finished entry, so each handler shows only what distinguishes it: one waits 20 ms, the other returns a completed task. Passing the whole string, not a letter and a number, keeps the entries easy to match by eye with the expected values. The lambdas keep their shape, one async and one returning Task, so they bind to the same Subscribe overload, and the cancellation token still goes to the second one only.

For a serial publish of 1, the first handler waits and records a1, then the second records b1, under both the present and the new lines. The lock is taken around the append alone and never across the await, as today, so the ordering still comes from the publishing and not from the recording helper. If serial publishing ever started the second handler early, b1 would still land first and the test would still catch it.

The call stack test changes least. It assigns the field instead of a local inside Task.Run, and the scope is still created in that inner flow. Disposal order holds too, since the class is disposed only after the async test method has completed. The header comment gains a sentence saying that each test has its own container. No new test is called for, as this is test code whose checks all remain; what I want to confirm is that the whole class still passes, and that deliberately breaking the locator's final assertion leaves Provider null.

@@ -1,7 +1,8 @@
 /*
  * Checks the container helpers: the Lazy and optional wrappers, the transient factory, the service
  * locator kept per async flow, the static locator with its pending callbacks, the async subject
- * and the duration guard. The static locator test sets Provider back to null when it is done. The
+ * and the duration guard. Every test gets a container of its own, which is disposed when the test
+ * ends. The static locator test sets Provider back to null when it is done, even if it fails. The
  * duration test logs into an in-memory list.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -13,8 +14,15 @@
 namespace Services.Tests;
 
 #pragma warning disable CS0618 // the async subject set is marked obsolete in favour of AsyncEventHandler
-public class ServiceLocationTests
+public class ServiceLocationTests : IDisposable
 {
+    // xUnit creates a new instance of this class for every test, so no two tests share a container.
+    private readonly IServiceProvider _provider = ServicesProvider.Create();
+
+    public void Dispose() => ((IDisposable)_provider).Dispose();
+
+    private T Resolve<T>() where T : notnull => _provider.GetRequiredService<T>();
+
     public class Widget(string name, IClockService clock)
     {
         public string Name => name;
@@ -26,18 +34,17 @@
     [Fact]
     public void LazyOptionalAndTransientFactory_ResolveFromTheContainer()
     {
-        using var provider = ServicesProvider.Create();
-        var clock = provider.GetRequiredService<IClockService>();
-        var lazy = provider.GetRequiredService<Lazy<IClockService>>();
-        var factory = provider.GetRequiredService<ITransientFactory>();
+        var clock = Resolve<IClockService>();
+        var lazy = Resolve<Lazy<IClockService>>();
+        var factory = Resolve<ITransientFactory>();
 
         // Resolving Lazy does not create the clock yet, and its Value is the same instance the
         // container gives out directly.
         Assert.False(lazy.IsValueCreated);
         Assert.Same(clock, lazy.Value);
-        Assert.Same(clock, provider.GetRequiredService<IOptionalService<IClockService>>().Value);
+        Assert.Same(clock, Resolve<IOptionalService<IClockService>>().Value);
         // An unregistered type gives an optional whose Value is null, not a resolution error.
-        Assert.Null(provider.GetRequiredService<IOptionalService<INotRegistered>>().Value);
+        Assert.Null(Resolve<IOptionalService<INotRegistered>>().Value);
 
         // The factory fills the name from the passed argument and the clock from the container.
         var first = factory.Create<Widget>("a");
@@ -49,14 +56,13 @@
     [Fact]
     public async Task CallStackServiceLocator_KeepsProviderAndScopePerAsyncFlow()
     {
-        using var provider = ServicesProvider.Create();
         IServiceScope? inner = null;
 
         await Task.Run(() =>
         {
             // Values set inside Task.Run belong to that async flow, so after the await the outer
             // flow sees null for both.
-            CallStackServiceLocator.ServiceProvider = provider;
+            CallStackServiceLocator.ServiceProvider = _provider;
             inner = CallStackServiceLocator.CreateScope();
             Assert.Same(inner, CallStackServiceLocator.ServiceScope);
         });
@@ -71,36 +77,58 @@
     [Fact]
     public void ServiceLocator_RunsRegistrationsOnceTheProviderIsSet()
     {
-        using var provider = ServicesProvider.Create();
         var runs = new List<IServiceProvider?>();
+        void Record() => runs.Add(ServiceLocator.Provider);
 
         ServiceLocator.Provider = null;
-        // While Provider is null, the callback waits. Setting Provider runs it, and a callback
-        // registered afterwards runs at once. Both record the provider.
-        ServiceLocator.RegisterOnInitialized(() => runs.Add(ServiceLocator.Provider));
-        Assert.Empty(runs);
+        try
+        {
+            // While Provider is null, the callback waits. Setting Provider runs it, and a callback
+            // registered afterwards runs at once. Both record the provider.
+            ServiceLocator.RegisterOnInitialized(Record);
+            Assert.Empty(runs);
 
-        ServiceLocator.Provider = provider;
-        ServiceLocator.RegisterOnInitialized(() => runs.Add(ServiceLocator.Provider));
+            ServiceLocator.Provider = _provider;
+            ServiceLocator.RegisterOnInitialized(Record);
 
-        Assert.Equal(new IServiceProvider?[] { provider, provider }, runs);
-        // This resets the static provider so that other tests do not see it.
-        ServiceLocator.Provider = null;
+            Assert.Equal(new IServiceProvider?[] { _provider, _provider }, runs);
+        }
+        finally
+        {
+            // This resets the static provider so that other tests do not see it.
+            ServiceLocator.Provider = null;
+        }
     }
 
     [Fact]
     public async Task AsyncSubject_PublishesToSubscribersUntilTheyLeave()
     {
-        using var provider = ServicesProvider.Create();
-        var observable = provider.GetRequiredService<IAsyncObservable<int>>();
-        var observer = provider.GetRequiredService<IAsyncObserver<int>>();
+        var observable = Resolve<IAsyncObservable<int>>();
+        var observer = Resolve<IAsyncObserver<int>>();
         var seen = new List<string>();
         using var cancel = new CancellationTokenSource();
 
+        // Handlers may finish on different threads, so adding to the list is locked.
+        void Record(string entry)
+        {
+            lock (seen)
+            {
+                seen.Add(entry);
+            }
+        }
+
         // The first subscriber waits 20 ms before recording. Serial publishing must still give a1
         // before b1.
-        var first = observable.Subscribe(async (n, _) => { await Task.Delay(20); lock (seen) seen.Add($"a{n}"); });
-        observable.Subscribe((n, _) => { lock (seen) seen.Add($"b{n}"); return Task.CompletedTask; }, cancel.Token);
+        var first = observable.Subscribe(async (n, _) =>
+        {
+            await Task.Delay(20);
+            Record($"a{n}");
+        });
+        observable.Subscribe((n, _) =>
+        {
+            Record($"b{n}");
+            return Task.CompletedTask;
+        }, cancel.Token);
 
         await observer.PublishSerialAsync(1, default);
         first.Dispose();
